The three NAS lookups that take lists of ids (client volumes, client LUNs and client snapshots) each build their XML id list with their own copy of the same element-building loop. The LUN and snapshot versions are line-for-line identical apart from the procedure name. Any fix or tweak to how id lists are serialised has to be repeated in three places and kept in step by hand. I want one shared piece of code to produce these id-list strings. The text sent to each stored procedure must stay exactly as it is today, because the procedures parse it.

Today GetNASClientVolumes, GetNASClientLUNs and GetNASClientSnaps all follow the same steps. Each allocates an XElement array sized to the incoming List<int> and fills it in a for loop with one child element per id. It wraps the array in a root XElement and passes root.ToString() as a Hashtable argument to csBase.executeXMLOnSP. Apart from the extra @clientId argument on the volumes path, only three things differ: the root and child element names (AggregateIDs/AggregateID for volumes, ArrayVolumeIDs/ArrayVolumeID for the other two), the parameter name, and the procedure. The LUN and snapshot methods share the same element names and parameter name, so the whole body is duplicated except for the procedure string.

I want a single private static helper in this class. It takes the root name, the child name and the list of ids, and returns the serialised string. Each of the three methods then keeps only its own parameter name and procedure name, and the XML-building step exists in one place.

I could reach for LINQ and write new XElement(rootName, ids.Select(...)). System.Linq is already imported and it would be shorter. I prefer to keep the explicit array and for loop inside the helper. It produces exactly the same element sequence the current code does. It also keeps the failure for a null list the same: today aggregateIds.Count or volumeIds.Count throws NullReferenceException, and ids.Count in the helper throws the same exception. With Select the caller would get ArgumentNullException instead, and I don't want to change that for a pure refactor. Returning the string rather than the XElement also fits, because every caller immediately calls ToString and does nothing else with the element.

The output must be byte-for-byte the same, since the procedures probably parse these strings. XElement.ToString() with default options gives indented output, and that still happens, just inside the helper. For ids [3, 7] on the volumes path, the current code produces an AggregateIDs root holding AggregateID 3 and AggregateID 7 on separate indented lines. The helper, called with "AggregateIDs" and "AggregateID", builds the same array in the same order and produces the identical string. For an empty list, both old and new code create a zero-length array, and the root is rendered as a self-closing element. Duplicate ids such as [5, 5] on the LUN path give two ArrayVolumeID 5 children both before and after, which the LUN summary comment already promises.

One small difference in ordering: in GetNASClientVolumes the XML used to be built before the Hashtable was created, and now it is built while the @StoragePoolIds argument is being added. The only case where this could matter is a null list. Then the exception is thrown after an unused Hashtable has been allocated, which nobody can observe. @clientId is still added first and @StoragePoolIds second, so the argument contents are unchanged.

The comments stay accurate. The volumes comment says the aggregate XML goes under @StoragePoolIds as an indented string produced by XElement.ToString, and that is still what the helper returns. The LUN summary still describes wrapping ids in ArrayVolumeID elements under an ArrayVolumeIDs root. The snapshot summary still says it builds the same XML as GetNASClientLUNs, and now that is literally true. I'll give the helper its own summary covering ordering, duplicates and the empty case. I'm placing it just before GetMasterUserCredentialForBrowse, next to the three methods that use it. The signatures of the three internal methods stay the same, so anything that calls them probably needs no change.

A test should pin down the exact strings passed to the procedures for a few inputs: [3, 7] for volumes, an empty list, and a list with duplicates for LUNs and snapshots. It should also check that the element names differ between the volumes path and the other two. I'd also like a check that a null list still throws NullReferenceException. That way a later switch to Select doesn't quietly change the exception type.

@@ -299,19 +299,12 @@
         /// </summary>
         internal object GetNASClientVolumes(int clientId, List<int> aggregateIds)
         {
-            var aggregateIdsElementForSql = new XElement[aggregateIds.Count];
-            for (int i = 0; i < aggregateIds.Count; i++)
-            {
-                aggregateIdsElementForSql[i] = new XElement("AggregateID", aggregateIds[i]);
-            }
-            var aggregates = new XElement("AggregateIDs", aggregateIdsElementForSql);
-
             Hashtable arg = null;
             arg = new Hashtable();
             arg.Add("@clientId", clientId);
             // The aggregate XML is passed under the @StoragePoolIds parameter name as an indented
             // string produced by XElement.ToString.
-            arg.Add("@StoragePoolIds", aggregates.ToString());
+            arg.Add("@StoragePoolIds", BuildIdListXmlForSql("AggregateIDs", "AggregateID", aggregateIds));
             var result = csBase.executeXMLOnSP("NASClientVolumes", arg);
             return result;
         }
@@ -322,16 +315,9 @@
         /// </summary>
         internal object GetNASClientLUNs(List<int> volumeIds)
         {
-            var volumeIdsElementForSql = new XElement[volumeIds.Count];
-            for (int i = 0; i < volumeIds.Count; i++)
-            {
-                volumeIdsElementForSql[i] = new XElement("ArrayVolumeID", volumeIds[i]);
-            }
-            var volumes = new XElement("ArrayVolumeIDs", volumeIdsElementForSql);
-
             Hashtable arg = null;
             arg = new Hashtable();
-            arg.Add("@ArrayVolumeIDs", volumes.ToString());
+            arg.Add("@ArrayVolumeIDs", BuildIdListXmlForSql("ArrayVolumeIDs", "ArrayVolumeID", volumeIds));
             var result = csBase.executeXMLOnSP("NASClientLUNs", arg);
             return result;
         }
@@ -341,18 +327,26 @@
         /// </summary>
         internal object GetNASClientSnaps(List<int> volumeIds)
         {
-            var volumeIdsElementForSql = new XElement[volumeIds.Count];
-            for (int i = 0; i < volumeIds.Count; i++)
-            {
-                volumeIdsElementForSql[i] = new XElement("ArrayVolumeID", volumeIds[i]);
-            }
-            var volumes = new XElement("ArrayVolumeIDs", volumeIdsElementForSql);
-
             Hashtable arg = null;
             arg = new Hashtable();
-            arg.Add("@ArrayVolumeIDs", volumes.ToString());
+            arg.Add("@ArrayVolumeIDs", BuildIdListXmlForSql("ArrayVolumeIDs", "ArrayVolumeID", volumeIds));
             var result = csBase.executeXMLOnSP("NASClientSnaps", arg);
             return result;
+        }
+
+        /// <summary>
+        /// Serialises a list of ids as an indented XML string: a rootName element holding one
+        /// childName element per id, in list order. Duplicate ids are kept as repeated elements,
+        /// and an empty list gives a self-closing root element.
+        /// </summary>
+        private static string BuildIdListXmlForSql(string rootName, string childName, List<int> ids)
+        {
+            var idElements = new XElement[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                idElements[i] = new XElement(childName, ids[i]);
+            }
+            return new XElement(rootName, idElements).ToString();
         }
 
         internal object GetMasterUserCredentialForBrowse()
